When the collection editor cannot keep key values distinct, it silently switches uniqueness off for the rest of the dialog. Nobody can tell afterwards which item, which key property or which error caused it. The editor should record the reason in the trace output so the problem can be diagnosed.

There are two places where uniqueness gets switched off: the constructor, while it wraps the incoming items, and the Add handler, while it sets up a new item. Each place has two paths to it. The first is a bare catch around the get, convert, set and key-table work. The second is an else branch taken when the property named by PropNameUnique does not exist on the item. Both paths set ForceValUnique to false and clear m_NewKeys, and nothing else.

The effect is easy to see. The attribute object is shared, so every ObjectHolder switches from showing the key value to the "N[V]" form. Duplicate checks also stop for good. Yet the exception message, the item and the property name are all thrown away. A misspelled key property, a key type that Convert.ChangeType cannot produce from a generated name, or a duplicate that the 40-try loop failed to avoid all look the same from outside.

I will write one line to System.Diagnostics.Trace at each of the four switch-off points, under the category "EditorCollectionService". Each line names the key property and the generated item name, and adds either the exception message or the type that lacks the property. Trace suits a design-time editor because it goes to attached listeners or the debugger without changing the dialog. A MessageBox would interrupt the user in the constructor, and the Add handler's outer catch already uses a MessageBox for real failures. I use the fully qualified name so no import is needed, which matches how the file already qualifies the Windows Forms types. The bare catches become catch (Exception ex) only so the message can be read. What they do stays the same.

Take an added item whose key property is "Code" of type int, with generated name "Item1". Today the conversion fails and uniqueness quietly turns off. With the change, the same thing happens, and one trace line also reports that uniqueness of 'Code' was switched off at added item Item1, followed by the format error. The Add path reports the missing type through m_ObjectType rather than vCreatedObj. CreateInstance can return null, and calling GetType on null would throw into the outer catch and show an error box that does not appear today. Because ValUnique is off after the first failure, each dialog writes at most one such line.

@@ -155,10 +155,13 @@
                                 // are checked against it.
                                 m_NewKeys.Add(vValue.ToString(), vHolder.Value);
                             }
-                            catch
+                            catch (Exception ex)
                             {
                                 // Any failure here (conversion, get/set, or a duplicate key) turns
                                 // uniqueness off for the whole dialog and empties the key table.
+                                // The reason is written to the trace output.
+                                System.Diagnostics.Trace.WriteLine("Uniqueness of '" + m_UniqueProp.PropNameUnique +
+                                    "' switched off at item " + vKeyName + ": " + ex.Message, "EditorCollectionService");
                                 m_UniqueProp.ForceValUnique = false;
                                 m_NewKeys.Clear();
                             }
@@ -167,6 +170,8 @@
                         {
                             // If the named key property does not exist on the item, uniqueness is
                             // switched off the same way.
+                            System.Diagnostics.Trace.WriteLine("Uniqueness switched off at item " + vKeyName + ": property '" +
+                                m_UniqueProp.PropNameUnique + "' not found on " + vItem.GetType().FullName, "EditorCollectionService");
                             m_UniqueProp.ForceValUnique = false;
                             m_NewKeys.Clear();
                         }
@@ -435,14 +440,18 @@
                             }
                             m_NewKeys.Add(vValue.ToString(), vHolder.Value);
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            System.Diagnostics.Trace.WriteLine("Uniqueness of '" + m_UniqueProp.PropNameUnique +
+                                "' switched off at added item " + vNewName + ": " + ex.Message, "EditorCollectionService");
                             m_UniqueProp.ForceValUnique = false;
                             m_NewKeys.Clear();
                         }
                     }
                     else
                     {
+                        System.Diagnostics.Trace.WriteLine("Uniqueness switched off at added item " + vNewName + ": property '" +
+                            m_UniqueProp.PropNameUnique + "' not found on " + m_ObjectType.FullName, "EditorCollectionService");
                         m_UniqueProp.ForceValUnique = false;
                         m_NewKeys.Clear();
                     }
